A MachSimSimulation can start from its own copy of a native simulation or from a holder that already exists, but afterwards the object does not say which. Someone who wants to alter a simulation built from a holder cannot tell whether others may be affected, and has no way to make it independent.

Let callers ask whether the simulation is private to the object, and make it private on request, reporting whether anything was replaced. Once the holder has been handed out, count it as possibly shared. Native pointers fetched earlier go stale after a replacement. A failed copy must leave the object as it was.

MachSimSimulation has two ways in, and they differ in something that matters later. The copying constructor builds an inner object in a 136-byte block with kem and wraps it via rfw, so the result belongs to this object. The holder constructor passes an existing holder to rfw and builds no inner object, so the new holder probably refers to the same native simulation as the one it came from. Both end by putting a pointer into pMachSimSimulation, and that pointer is the only thing the object keeps.

That is the gap. Once construction is over, nothing in the object records which route was taken. Code that receives a wrapper and wants to alter the simulation cannot find out whether the alteration may reach someone else, and if it may, there is no operation on the wrapper that cures it.

I want two public members: a property, HasPrivateCopy, that answers the question, and a method, Detach, that makes the answer true. Behind them sits one bool field, isPrivateCopy. The copying constructor sets it once its holder is stored, and the holder constructor sets it to false explicitly, next to the line that clears the pointer, so both routes state their result.

The flag cannot simply be fixed at construction, though. GetMWObjectPtr hands out the stored holder, and that holder is exactly what the second constructor takes as its source. A wrapper that began with its own copy can therefore come to share it the moment someone builds another wrapper from its holder. I cannot observe what the receiver does with the pointer, so GetMWObjectPtr has to clear the flag. This errs on the safe side: the worst outcome is one extra copy when Detach is called later, whereas a stale true would let a caller alter a shared simulation while believing it private. The pointer it returns is the same as today.

GetMWObject is different. It returns what rfy gives for the holder, a plain pointer to the simulation, and no second wrapper can be built on that without going through the copying constructor. I leave the flag alone there. What does need saying is that such a pointer stops being reliable after a successful Detach, because the wrapper then refers to another native object. The same holds for a holder pointer fetched earlier, since the old holder is released. Comments on both members should say so.

For the copy itself I reuse the copying constructor instead of writing the allocation steps again. Detach builds a temporary MachSimSimulation from the current native object, exchanges the two holders, and disposes the temporary, which by then carries the old one. The old holder goes through the same release as any other, rfx and then delete. If the native simulation is shared, rfx on one holder presumably gives up only that holder's share; that is how disposing any wrapper built from a holder must already work, but it is worth checking.

An alternative is to make the holder constructor always copy. That would end the question, but it would change what every present user of that constructor gets, and some of them probably rely on seeing the same simulation. It would also copy in cases where nobody intends to alter anything. An explicit request keeps the cost where the need is and leaves both constructors' native results alone.

The order inside Detach matters for failure. The temporary is complete before any field of this object changes, so an exception while copying leaves the wrapper with its old holder and its old flag. The comment in the copying constructor also allows for an allocation that returns null, which leaves the field null without an exception. Exchanging holders in that state would throw away a good simulation for nothing, so Detach checks both the temporary's holder and the object behind it, disposes the temporary, and throws OutOfMemoryException. Returning false there would mislead, because false means that there is nothing to do.

Those nothing-to-do cases are three: the object already has a private copy, it has no holder because it is released, or the holder has no simulation behind it. In each of them Detach returns false. The property combines the flag with a test for a null holder, so after disposal it reads false without either release method having to maintain the flag as well.

Two examples make the difference concrete. Take a wrapper built from an existing holder: today it offers only the stored pointer and no answer about sharing. With the new members HasPrivateCopy is false, the first Detach returns true, HasPrivateCopy becomes true, and a second Detach returns false without copying. Now take a wrapper built by the copying constructor: HasPrivateCopy starts as true and Detach returns false. After one call to GetMWObjectPtr the property reads false, and the next Detach returns true and leaves the wrapper with a different holder from the one just handed out.

Tests should pin down those two sequences, including the pointers: GetMWObject before and after a successful Detach must differ, and after a Detach that returns false they must be equal. A further test should build two wrappers around one holder, detach one, dispose it, and then use the other, which shows that the release gives up only its own share. A last one should dispose a wrapper and check that HasPrivateCopy and Detach both give false without an exception.

The impact on existing code is small. No signature changes, and the new members are additions. Elsewhere in the program, Module1 works with Native.NativeBufferHandle pointers, and that type has no part in this. The summary at the top of the source describes construction and release step by step, so it should mention the switch to a private copy as well, otherwise a reader would take the holder as fixed between those two points.

@@ -2,6 +2,8 @@
  * Owns a native mwMachSimSimulation through a holder record and releases it on disposal, with a
  * NamedMesh data class alongside. The copying constructor builds an inner object in a 136-byte
  * block with kem and wraps it via rfw; the holder constructor passes an existing holder to rfw.
+ * HasPrivateCopy tells whether the simulation was copied for this object alone, and Detach swaps a
+ * possibly shared holder for one around a fresh copy.
  * DisposeNative and FinalizeNative run the same steps: rfx on the holder, then delete, then null
  * the field. Because of that last step, a second call finds null and does nothing. The rest is a
  * set of value types whose copy-assignment members each forward to one Module1 function, and one
@@ -22,6 +24,11 @@
         /// calls skip the native release.
         /// </summary>
         Native.DestructibleRecordAdf * pMachSimSimulation;
+        /// <summary>
+        /// True while the holder wraps a copy made for this object and has not been handed out;
+        /// only meaningful when the holder is not null.
+        /// </summary>
+        bool isPrivateCopy;
         internal MachSimSimulation(mwMachSimSimulation * source)
         {
             pMachSimSimulation = null;
@@ -71,10 +78,13 @@
             // Assigned last, so the field holds null rather than a holder if the 8-byte allocation
             // returned null.
             pMachSimSimulation = pResult;
+            isPrivateCopy = true;
         }
         internal MachSimSimulation(Native.DestructibleRecordAdf * source)
         {
             pMachSimSimulation = null;
+            // No inner object is built here, so the simulation may also belong to source.
+            isPrivateCopy = false;
             Native.DestructibleRecordAdf * pTmp = (Native.DestructibleRecordAdf *)Module1.@new(8u);
             bool tmpDone = false;
             Native.DestructibleRecordAdf * pResult = null;
@@ -97,6 +107,47 @@
             }
             pMachSimSimulation = pResult;
         }
+        /// <summary>
+        /// True when the native simulation is a copy that only this object refers to. False when it
+        /// may be shared, and after the native state has been released.
+        /// </summary>
+        public bool HasPrivateCopy
+        {
+            get { return pMachSimSimulation != null && isPrivateCopy; }
+        }
+        /// <summary>
+        /// Gives this object its own copy of the native simulation if it may be shared. Returns
+        /// true when the simulation was replaced; native pointers fetched before are then stale.
+        /// Returns false when the copy is already private or there is no simulation to copy.
+        /// </summary>
+        public bool Detach()
+        {
+            if (pMachSimSimulation == null || isPrivateCopy)
+            {
+                return false;
+            }
+            mwMachSimSimulation * pSource = GetMWObject();
+            if (pSource == null)
+            {
+                return false;
+            }
+            // The copy is complete before any field changes, so a failure leaves this object as it
+            // was.
+            MachSimSimulation copy = new MachSimSimulation(pSource);
+            if (copy.pMachSimSimulation == null || copy.GetMWObject() == null)
+            {
+                copy.Dispose();
+                throw new OutOfMemoryException();
+            }
+            // Exchange the holders; disposing the temporary then releases the old one.
+            Native.DestructibleRecordAdf * pShared = pMachSimSimulation;
+            pMachSimSimulation = copy.pMachSimSimulation;
+            isPrivateCopy = true;
+            copy.pMachSimSimulation = pShared;
+            copy.isPrivateCopy = false;
+            copy.Dispose();
+            return true;
+        }
         void DisposeNative()
         {
             // Copied to a local so the null test and both calls act on the same pointer value.
@@ -127,12 +178,17 @@
         }
         internal mwMachSimSimulation * GetMWObject()
         {
-            // Passes the holder to rfy and returns the result unchanged.
+            // Passes the holder to rfy and returns the result unchanged. Fetch it again after
+            // Detach has returned true.
             return Module1.rfy(pMachSimSimulation);
         }
         internal Native.DestructibleRecordAdf * GetMWObjectPtr()
         {
+            // The receiver can build another wrapper from the holder, so from here on the
+            // simulation counts as possibly shared.
+            isPrivateCopy = false;
             // Returns the stored holder pointer, which is null once either release path has run.
+            // Detach releases this holder when it puts another in its place.
             return pMachSimSimulation;
         }
         [HandleProcessCorruptedStateExceptions]
